A relay can be pinned to exactly one certificate fingerprint today. When the relay's certificate is renewed, every client has to switch to the new fingerprint at the same moment the relay does, or it stops connecting. Writing both the old and the new fingerprint in the setting does not help: the value is rejected as an invalid fingerprint.

The setting should accept several fingerprints separated by commas or semicolons. The connection should be accepted when the relay's certificate matches any of them, so a rotation can be prepared ahead of time. Displaying the fingerprints should show every pinned one. A single fingerprint, an empty value and an invalid value must behave exactly as they do now.

`SecureAsync` turns the configured value into one normalized fingerprint with `NormalizeFingerprint`. That helper keeps only hex digits, uppercases them and returns the result only if it is exactly 64 characters long. Otherwise it returns an empty string. If the value was not blank and normalization came back empty, `SecureAsync` throws the `AuthenticationException` "Impronta del server relay non valida.". If the value was blank, it returns the plain network stream. Otherwise the validation callback hashes the presented certificate with SHA-256 and compares it against that single pin with `FixedTimeEquals`.

This model leaves no room for a certificate rotation. Take the value "AAAA…A, BBBB…B", where each part is 64 hex digits. `NormalizeFingerprint` drops the comma and the space along with every other non-hex character. That leaves 128 hex digits, which is not 64, so the result is "" and the connection is refused as an invalid fingerprint. An operator renewing the relay certificate cannot let clients trust both the old and the new one during the changeover.

I want a list form in which commas or semicolons separate the entries. I cannot reuse the characters `NormalizeFingerprint` already treats as noise inside one fingerprint. Colons and spaces are exactly what "ab:cd…" and "AB CD…" use, and the existing comment promises those normalize alike. Commas and semicolons are not among the separators the existing comment names, so splitting on them first and then normalizing each piece with the unchanged `NormalizeFingerprint` keeps every single-value input written with colons or spaces working the same way.

The new public helper `NormalizeFingerprints` splits on those separators, trims the pieces and drops empty ones. It normalizes each piece and removes duplicates. If any piece is not a valid fingerprint, it returns an empty list. I prefer refusing the whole value over silently skipping the bad entry, because it matches the current rule that a fingerprint which is given but malformed refuses the relay. The caller's test "list is empty but the input is not blank" then still produces the same exception. A value made only of separators, such as ";", is not blank and yields no entries, so it is refused as invalid rather than treated as "no pin" and sent in clear. That seems the safer reading.

In `SecureAsync` the hex strings are converted to byte arrays once, before the handshake. I use a lambda around `Convert.FromHexString` rather than a method group, because that method has more than one overload. The callback becomes a block body. It returns false for a null certificate, hashes the raw certificate data once, and runs `FixedTimeEquals` against every pin, or-ing the results instead of returning at the first match. That keeps the comparison independent of which pin matched, in the same spirit as the single fixed-time comparison today. The comment above the fingerprint checks needs a sentence about the list form, since it currently speaks of one fingerprint only.

`FormatFingerprint` currently formats a list input as "", because the normalization fails. I build it on `NormalizeFingerprints` and join each formatted fingerprint with ", ". A single 64-digit fingerprint still comes out as 16 groups of four joined by spaces, exactly as now. A blank or invalid value still yields "", because the list is empty. Apart from single values written with commas or semicolons, which no longer normalize, only list inputs, which used to format to nothing, change, and they now show every pin. The comment there gets the same addition.

Edge cases: duplicate entries such as "AB…, ab:…" collapse to one pin, so the validation loop does no redundant work. Trailing separators like "AAAA…;" are harmless because of the empty-entry removal. `FixedTimeEquals` with spans of different lengths simply returns false, but every pin is 32 bytes anyway, the same as the SHA-256 output. The separator set is kept in a static readonly array, so it is not reallocated on every call.

A test should pin down several cases:
- A single fingerprint in each separator style still normalizes to one identical entry.
- "A…, B…" yields two entries, and a certificate matching either one is accepted.
- "A…, garbage" yields an empty list and `SecureAsync` throws.
- A blank value still returns the plain stream.
- `FormatFingerprint` of one valid fingerprint is unchanged, while for two it produces both grouped strings separated by ", ".

@@ -9,6 +9,9 @@
 
 public static class RelayConnector
 {
+    // Separators between fingerprints in a list; ':' and ' ' stay free for use within one.
+    private static readonly char[] FingerprintSeparators = { ',', ';' };
+
     public static async Task<(TcpClient Client, Stream Stream)> ConnectAsync(
         string relayServer, string fingerprint, CancellationToken cancellationToken)
     {
@@ -36,21 +39,30 @@
         var network = client.GetStream();
         // Without a fingerprint (a relay of the user's own) the plain TCP stream is returned and no
         // TLS is set up; one that is given but is not 64 hex digits refuses the relay instead.
-        var expected = NormalizeFingerprint(fingerprint);
-        if (expected.Length == 0 && !string.IsNullOrWhiteSpace(fingerprint))
+        // Several fingerprints separated by ',' or ';' let a relay rotate its certificate: the
+        // connection is accepted when any of them matches.
+        var expected = NormalizeFingerprints(fingerprint);
+        if (expected.Count == 0 && !string.IsNullOrWhiteSpace(fingerprint))
             throw new AuthenticationException("Impronta del server relay non valida.");
-        if (expected.Length == 0)
+        if (expected.Count == 0)
             return network;
 
+        var pins = expected.Select(pin => Convert.FromHexString(pin)).ToList();
         var tls = new SslStream(network, leaveInnerStreamOpen: false);
         await tls.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
         {
             TargetHost = host,
             RemoteCertificateValidationCallback = (_, certificate, _, _) =>
-                certificate is not null &&
-                CryptographicOperations.FixedTimeEquals(
-                    Convert.FromHexString(expected),
-                    SHA256.HashData(certificate.GetRawCertData()))
+            {
+                if (certificate is null)
+                    return false;
+                var actual = SHA256.HashData(certificate.GetRawCertData());
+                // Every pin is compared, so the time taken does not depend on which one matches.
+                var matched = false;
+                foreach (var pin in pins)
+                    matched |= CryptographicOperations.FixedTimeEquals(pin, actual);
+                return matched;
+            }
         }, cancellationToken);
         return tls;
     }
@@ -60,6 +72,28 @@
     /// </summary>
     public static string Fingerprint(X509Certificate2 certificate)
         => Convert.ToHexString(SHA256.HashData(certificate.RawData));
+
+    /// <summary>
+    /// Splits fingerprints separated by ',' or ';' and normalizes each one, dropping duplicates.
+    /// Gives an empty list when nothing is given or when any entry is not a valid fingerprint.
+    /// </summary>
+    public static IReadOnlyList<string> NormalizeFingerprints(string? fingerprints)
+    {
+        if (string.IsNullOrWhiteSpace(fingerprints))
+            return Array.Empty<string>();
+        var entries = fingerprints.Split(FingerprintSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var result = new List<string>(entries.Length);
+        foreach (var entry in entries)
+        {
+            var hex = NormalizeFingerprint(entry);
+            if (hex.Length == 0)
+                return Array.Empty<string>();
+            if (!result.Contains(hex))
+                result.Add(hex);
+        }
+        return result;
+    }
 
     public static string NormalizeFingerprint(string? fingerprint)
     {
@@ -73,8 +107,9 @@
 
     public static string FormatFingerprint(string? fingerprint)
     {
-        var hex = NormalizeFingerprint(fingerprint);
-        // Groups of four, e.g. "ABCD1234..." becomes "ABCD 1234 ..." with 16 groups.
-        return string.Join(' ', Enumerable.Range(0, hex.Length / 4).Select(index => hex[(index * 4)..(index * 4 + 4)]));
+        // Groups of four, e.g. "ABCD1234..." becomes "ABCD 1234 ..." with 16 groups; several
+        // fingerprints come out one after the other, separated by ", ".
+        return string.Join(", ", NormalizeFingerprints(fingerprint).Select(hex =>
+            string.Join(' ', Enumerable.Range(0, hex.Length / 4).Select(index => hex[(index * 4)..(index * 4 + 4)]))));
     }
 }
